The game length section of the parents corner can show a choice that is no longer saved. On activation it only ever turns a toggle on, so when the saved preset has gone back to NotSet, a toggle lit earlier stays lit. The parent sees a limit that is not set, and tapping that toggle just switches it off and stores nothing. The section should show exactly the saved preset each time it opens, and nothing when there is none. What choosing a length does should also be stated once rather than in four copies, with its behaviour unchanged.

The section has two jobs: show the saved game length when it opens, and store a new one when a parent switches a toggle on. The second works today. The first is only half done, because UpdateToggles switches on ParentGameLength and each case calls SetValue(true) on one toggle. Nothing in that method ever calls SetValue(false), so it can add a lit toggle but never take one away.

The gap shows with NotSet. The comment above the switch says that no case matches and no toggle is turned on, which is true, but it is not the same as no toggle being on. If the section object lives on between visits, its toggles keep the state they had last time. The call to IsGameTimeUp just before the switch ignores its result, so it is probably there for a side effect, perhaps clearing an expired preset. That would make NotSet on a later visit an ordinary case, though I still have to check it.

Take a parent who chose Short, so mToggle01 is on, and suppose the saved value is NotSet when the section opens again. Under the present lines the switch falls through and mToggle01 stays on. If the parent taps it to start another Short session, the toggle goes off, OnToggle01 sees that isOn is false and returns, and nothing is stored. It takes a second tap to get the session. With the new lines mToggle01 receives SetValue(false) on opening, so the first tap turns it on and stores Short with a fresh start time.

A second input is a saved preset of Long while mToggle01 is still lit from before. Today only mToggle03 is touched, and mToggle01 goes out only if something else, such as a toggle group, turns it off. With the new lines mToggle03 gets true and the other three get false, so the result no longer leans on how the scene is wired. When mToggle01 is already the right one, it gets true as it does now and the others are confirmed off.

The direct fix is to write all four toggles from a comparison with the saved preset. I read ParentGameLength once, after IsGameTimeUp has run, so that any change that call makes is still picked up, as it is today. Adding a NotSet case to the switch that clears everything would cover the first example but leave the second one to the scene. Clearing all toggles before the switch would work too, but it takes two passes to say what four comparisons say in one.

Writing false must not disturb the countdown. The existing comment says that showing the saved preset runs no toggle handler, and I rely on SetValue keeping that promise for false as well as true. Even if a toggle group switches a neighbour off in the ordinary way and a handler does run, it finds isOn false and returns before storing anything. So opening the section should still leave ParentGameStartTime alone, and I keep that point in the comment.

The other half is the handlers. OnToggle01 to OnToggle04 each repeat the same guard, the same call to SetGameLength and the same analytics call, differing only in the toggle and the preset. The early return is what makes it safe to switch toggles off, and the display now does that on every opening, so I want that rule to exist in one place. A private method that takes the toggle and the preset holds it, and each handler becomes one call. The order stays the same: guard, store, then log.

I considered a table of toggle and preset pairs that both the display and the handlers would read. With four fixed options it would need a small type and some setup once the serialized fields are filled in, which is more machinery than the repetition it saves. The four public handlers have to stay under their present names in any case, since the toggles in the scene are probably bound to them by name. A scene test also fetches this section by its type, and that keeps working because the class and its public methods do not change.

One thing to check in the scene is whether the toggles share a ToggleGroup that forbids switching everything off. Such a group can refuse to let its last lit toggle go out, and then NotSet would still show one. That would be a scene setting at odds with having a NotSet state at all, so I would correct it there and not work around it here. When a preset matches, the refusal does no harm, because lighting the matching toggle makes the group release the old one.

A test should open the section with Short saved, set the preset to NotSet, open it again and expect all four toggles off with the start time untouched. A second should move from Short to Long and expect only mToggle03 on. For the handlers, switching each toggle on should store its own preset and move the start time, and calling a handler while its toggle is off should leave both values as they were. The header comment also needs to say that the other toggles go off on activation.

@@ -1,6 +1,7 @@
 /*
  * Parents corner section with four toggles, one for each game length preset from Short to
- * UnlimitedTime. On activation it turns on the toggle that matches the saved preset. When a toggle
+ * UnlimitedTime. On activation it turns on the toggle that matches the saved preset and turns the
+ * others off, so with no preset saved none is lit. When a toggle
  * is switched on, its handler stores that preset, resets the start time to now, saves the player
  * data and logs an analytics event. Switching a toggle off does nothing.
  */
@@ -36,60 +37,46 @@
 	{
 		CalletorSingleton<ParentsCornerManager>.Get.IsGameTimeUp();
 
-		// With NotSet, no case matches and no toggle is turned on. Showing the saved preset runs no
+		// Every toggle is written, so one lit on an earlier visit goes out when its preset is no
+		// longer saved. With NotSet, all four are turned off. Showing the saved preset runs no
 		// toggle handler, so the timer keeps its start.
-		switch (CalletorSingleton<UserSaveDataManager>.Get.UserSaveData.ParentGameLength)
+		var savedLength = CalletorSingleton<UserSaveDataManager>.Get.UserSaveData.ParentGameLength;
+		mToggle01.SetValue(savedLength == ParentsCornerSettings.GameLengthPreset.Short);
+		mToggle02.SetValue(savedLength == ParentsCornerSettings.GameLengthPreset.Normal);
+		mToggle03.SetValue(savedLength == ParentsCornerSettings.GameLengthPreset.Long);
+		mToggle04.SetValue(savedLength == ParentsCornerSettings.GameLengthPreset.UnlimitedTime);
+	}
+
+	private void OnLengthToggled(Toggle toggle, ParentsCornerSettings.GameLengthPreset length)
+	{
+		// The handlers also run when their toggle turns off. Returning early keeps that case from
+		// storing a preset or logging an interaction.
+		if (!toggle.isOn)
 		{
-			case ParentsCornerSettings.GameLengthPreset.Short:mToggle01.SetValue(true); break;
-			case ParentsCornerSettings.GameLengthPreset.Normal:mToggle02.SetValue(true); break;
-			case ParentsCornerSettings.GameLengthPreset.Long:mToggle03.SetValue(true); break;
-			case ParentsCornerSettings.GameLengthPreset.UnlimitedTime:mToggle04.SetValue(true); break;
+			return;
 		}
+
+		SetGameLength(length);
+		CalletorSingleton<EventsManager>.Get.ParentsCornerEventsManager.AnalyticsParentsCornerGameLengthInteractions();
 	}
 
 	public void OnToggle01()
 	{
-		// The handler also runs when the toggle turns off. Returning early keeps that case from
-		// storing a preset or logging an interaction.
-		if (!mToggle01.isOn)
-		{
-			return;
-		}
-
-		SetGameLength(ParentsCornerSettings.GameLengthPreset.Short);
-		CalletorSingleton<EventsManager>.Get.ParentsCornerEventsManager.AnalyticsParentsCornerGameLengthInteractions();
+		OnLengthToggled(mToggle01, ParentsCornerSettings.GameLengthPreset.Short);
 	}
 
 	public void OnToggle02()
 	{
-		if (!mToggle02.isOn)
-		{
-			return;
-		}
-
-		SetGameLength(ParentsCornerSettings.GameLengthPreset.Normal);
-		CalletorSingleton<EventsManager>.Get.ParentsCornerEventsManager.AnalyticsParentsCornerGameLengthInteractions();
+		OnLengthToggled(mToggle02, ParentsCornerSettings.GameLengthPreset.Normal);
 	}
 
 	public void OnToggle03()
 	{
-		if (!mToggle03.isOn)
-		{
-			return;
-		}
-
-		SetGameLength(ParentsCornerSettings.GameLengthPreset.Long);
-		CalletorSingleton<EventsManager>.Get.ParentsCornerEventsManager.AnalyticsParentsCornerGameLengthInteractions();
+		OnLengthToggled(mToggle03, ParentsCornerSettings.GameLengthPreset.Long);
 	}
 
 	public void OnToggle04()
 	{
-		if (!mToggle04.isOn)
-		{
-			return;
-		}
-
-		SetGameLength(ParentsCornerSettings.GameLengthPreset.UnlimitedTime);
-		CalletorSingleton<EventsManager>.Get.ParentsCornerEventsManager.AnalyticsParentsCornerGameLengthInteractions();
+		OnLengthToggled(mToggle04, ParentsCornerSettings.GameLengthPreset.UnlimitedTime);
 	}
 }
